Command scripts can change values with set and print whole objects with show, but they cannot read one value back or check it. To confirm that a scene reached the right state, someone has to read through show output by hand, or drop into C# with Named as the tests do. Two script commands are wanted. get PATH prints the value at a set-style path. expect PATH VALUE stays quiet on a match and prints a clear line on a mismatch, and the host keeps a count of mismatches. Floats and vectors that come out of frame-by-frame simulation should match within a small tolerance. Paths should also be able to reach a GameObject's own members, such as active.

Run understands load, add, set, pos, click, key, gui, tilt, send, wait and show. Only show reads state back. With no argument it prints every active GUIText and TextMesh plus the saved prefs. With an object name it lists the public instance fields of every component. Neither gives a single value, and neither says whether that value is the one a script meant to reach. The tests work around this by calling Host.Named and reading fields directly, as in Assert.False(Host.Named("speed_2").active). A plain command script run through Program has no such way out, so a check is only as good as someone's eye on the transcript.

The addressing already exists. Set takes NAME.TYPE.member[.member...], finds the component with the string GetComponent, falls back to TypeNamed, and walks each member but the last to the object it holds. The reading half of that walk, the GetValue on a field or property, is already there for the intermediate members. So the natural shape is to pull the walk out of Set into a resolver that returns the final MemberInfo and the object that owns it. Set, get and expect then share one route, and a path ending in a member that set accepts is always one that get and expect accept. I prefer this over writing a second walker for reading, because two walkers would drift apart: one would learn properties or static members and the other would not.

The resolver keeps Set's behaviour exactly. The string lookup runs first. A null result, tested by reference as the ?? did before, falls through to TypeNamed. Each member is found with the same instance, static, public and non-public flags, using First, so a missing member still throws as it does today. The previous member is followed before the next is looked up, which matches the old i < p.Length - 1 branch. A path with only NAME.TYPE runs the loop zero times today and sets nothing. The resolver returns a null member in that case, Set returns without doing anything, and behaviour is unchanged. For get and expect a path without a member is meaningless, so they throw an ArgumentException, which Program already reports as an error line.

One extension goes into the resolver. When the string GetComponent finds nothing and TYPE is literally GameObject, the walk starts at the object itself instead of calling TypeNamed. Today that case throws "no component type GameObject", because TypeNamed only accepts Component subclasses. The tests check GameObject.active often enough (speed_2, arrow_board) that a script must be able to write expect arrow_board.GameObject.active false. Set gains the same ability, so set board.GameObject.active false now works where it used to fail with an error. Nothing that worked before changes, because the GameObject branch is only reached where the old code threw. The Set comment needs a clause about this, and the comment on the component lookup has to say what happens to the name GameObject.

Reading is a small helper: a field's GetValue or a property's GetValue, via as-casts, so a method picked up by GetMember still fails the way the old prop.GetValue did. A second helper gives the member's declared type for Value. Set then reduces to resolving, converting with Value and assigning. Its conversion is untouched, so "4 3" still becomes a Vector2 and a name still becomes a GameObject or component reference.

get prints the path, " = ", and the value through Text. Text already renders arrays, engine objects by name, destroyed objects as null, and numbers with the invariant culture. The get output therefore matches the style of show for the same object.

expect parses the expected text with Value, using the member's declared type, exactly as set would. Because of that, expect P V and set P V read V the same way. A bool member takes "false", an enum member takes its name, a GameObject member takes an object name, and a Vector3 takes three numbers. The one text Value cannot handle for a reference is "null", since it would search for an object named null and throw. For a non-value member type, I treat "null" as a request for a missing or destroyed reference and compare against Text(actual) == "null". That reuses Text's engine-aware null test rather than adding a second one.

The comparison is where exactness would go wrong. Frames are 0.02 s each, and single-precision arithmetic over fifty frames almost never lands exactly on a round number. I compare floats within a fixed tolerance of 0.001. For other non-primitive, non-enum value types, such as Vector2, Vector3, Quaternion or Color, I compare their public float fields with the same tolerance. If such a struct has no float fields, the check falls back to Equals, so an empty field set cannot pass vacuously. Everything else uses object.Equals. That gives reference equality for engine objects and value equality for ints, bools, strings and enums. A float member set against text that Value typed as int is converted before subtracting, which covers object-typed members holding floats.

On a mismatch, expect prints "expect failed: PATH is ACTUAL, not EXPECTED" and increments a public Failures count. On a match it prints nothing, so a passing script's transcript stays as short as it is now. The count is a read-only property on the Host. A caller such as the test harness, which keeps a static Host, or Program could later turn it into an exit code. It starts at zero for each Host, in the same way each Host already resets Time.timeScale.

Take "expect arrow_board.GameObject.active false" run just after loading a scene where that object is inactive. Under the present lines this prints "unknown command: expect". Under the new lines GetComponent("GameObject") is null, so the walk starts on the object. It finds active, reads false, parses "false" as false, and Equals holds, so nothing is printed and Failures stays 0. If the object were active, it would print "expect failed: arrow_board.GameObject.active is True, not false", and Failures would become 1.

Take "get slotMachine.SlotMachineProgramcandy20.energyBar.valueMax" after the set from the comment example. Today it is an unknown command. With the change it follows energyBar and prints the value with a '.' decimal point. Because valueMax is probably a float, "expect ... 300" passes even if the stored value is 300.0001.

There are edge cases. A path with fewer than two parts still throws IndexOutOfRange at p[1], as today. An unknown object still gives "no object named". A member type that Value cannot parse, such as a class that is neither a component nor a GameObject, falls to Value's int, float or text branch, and Equals then probably fails, which is reported as a mismatch rather than a crash. expect and get take only the first word as the path, and expect joins the rest with single spaces exactly as set does.

Tests should pin down several things. A matching expect prints nothing and leaves Failures at 0. A mismatch prints the failure line and counts one. A float that differs by less than the tolerance passes, and one that differs by more does not. A Vector3 compares component by component. "null" matches a destroyed reference. set and get on a GameObject member round-trip. A set path ending at TYPE still does nothing.

@@ -1,5 +1,6 @@
 // The host's part of Unity: loads scenes, turns typed commands into input and inspector values,
-// runs frames of 0.02 s and prints what it is asked to show.
+// runs frames of 0.02 s, prints what it is asked to show and checks the values it is asked to
+// expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,17 @@
     /// </summary>
     const float FrameTime = 0.02f;
     readonly TextWriter output;
+
+    /// <summary>
+    /// Floats, and the float parts of vectors, quaternions and colours, match within this much in
+    /// expect, since values reached over frames of 0.02 s rarely land exactly on a round number.
+    /// </summary>
+    const float Tolerance = 0.001f;
+
+    /// <summary>
+    /// The number of expect commands whose value did not match since this Host was made.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public Host(TextWriter output, int? seed)
     {
@@ -76,6 +88,12 @@
                 break;
             case "wait": Wait(F(w[1])); break;
             case "show": if (w.Length > 1) foreach (GameObject o in AllNamed(rest)) ShowObject(o); else Show(); break;
+            // get prints the value at a path as set would reach it, as in "get
+            // arrow_board.GameObject.active".
+            case "get": output.WriteLine(w[1] + " = " + Text(Get(w[1]))); break;
+            // expect reads its value words the way set does and prints only a mismatch, as in
+            // "expect board.MemoryPuzzle.size 4 3".
+            case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
             default: output.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -124,27 +142,95 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     // NAME.TYPE.member[.member...] VALUE, as the inspector would; a reference takes the object of
-    // that name. The members before the last lead into the objects they refer to.
+    // that name. The members before the last lead into the objects they refer to, and TYPE may be
+    // GameObject to reach the object's own members.
     void Set(string path, string value)
     {
+        object c;
+        MemberInfo m = Member(path, out c);
+        // A path that stops at TYPE names no member, so there is nothing to set.
+        if (m == null) return;
+        object v = Value(TypeOf(m), value);
+        FieldInfo f = m as FieldInfo;
+        if (f != null) f.SetValue(c, v); else (m as PropertyInfo).SetValue(c, v);
+    }
+
+    // Follows NAME.TYPE.member[.member...] to its last member and the object that holds it, for
+    // set, get and expect alike; with no member after TYPE it returns null.
+    static MemberInfo Member(string path, out object owner)
+    {
         string[] p = path.Split('.');
-        // The string lookup is tried first; when it returns null, the name goes through TypeNamed,
-        // which throws if no component type has it.
-        object c = Named(p[0]).GetComponent(p[1]) ?? Named(p[0]).GetComponent(TypeNamed(p[1]));
+        GameObject g = Named(p[0]);
+        // The string lookup is tried first; when it returns null, GameObject names the object
+        // itself and any other name goes through TypeNamed, which throws if no component type has
+        // it.
+        object c = g.GetComponent(p[1]);
+        if (c == null) c = p[1] == "GameObject" ? (object)g : g.GetComponent(TypeNamed(p[1]));
+        MemberInfo m = null;
         for (int i = 2; i < p.Length; i++)
         {
-            // Static and non-public members are found too; First takes the first member of that
-            // name and throws if there is none.
-            MemberInfo m = c.GetType().GetMember(p[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First();
-            FieldInfo f = m as FieldInfo;
-            PropertyInfo prop = m as PropertyInfo;
             // Each member before the last is followed to the object it holds, so
             // "slotMachine.SlotMachineProgramcandy20.energyBar.valueMax 300" reaches the energy
             // bar and sets its valueMax.
-            if (i < p.Length - 1) { c = f != null ? f.GetValue(c) : prop.GetValue(c); continue; }
-            object v = Value(f != null ? f.FieldType : prop.PropertyType, value);
-            if (f != null) f.SetValue(c, v); else prop.SetValue(c, v);
-        }
+            if (m != null) c = Read(m, c);
+            // Static and non-public members are found too; First takes the first member of that
+            // name and throws if there is none.
+            m = c.GetType().GetMember(p[i], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First();
+        }
+        owner = c;
+        return m;
+    }
+
+    static object Read(MemberInfo m, object owner)
+    {
+        FieldInfo f = m as FieldInfo;
+        return f != null ? f.GetValue(owner) : (m as PropertyInfo).GetValue(owner);
+    }
+
+    static Type TypeOf(MemberInfo m)
+    {
+        FieldInfo f = m as FieldInfo;
+        return f != null ? f.FieldType : (m as PropertyInfo).PropertyType;
+    }
+
+    static object Get(string path)
+    {
+        object c;
+        MemberInfo m = Member(path, out c);
+        if (m == null) throw new ArgumentException("no member in " + path);
+        return Read(m, c);
+    }
+
+    // The expected text is read by Value as set would read it; a mismatch is printed and counted,
+    // a match prints nothing.
+    void Expect(string path, string value)
+    {
+        object c;
+        MemberInfo m = Member(path, out c);
+        if (m == null) throw new ArgumentException("no member in " + path);
+        object actual = Read(m, c);
+        Type type = TypeOf(m);
+        // "null" stands for a missing or destroyed reference, since Value would look for an object
+        // of that name.
+        bool same = value == "null" && !type.IsValueType ? Text(actual) == "null" : Same(actual, Value(type, value));
+        if (same) return;
+        Failures++;
+        output.WriteLine("expect failed: " + path + " is " + Text(actual) + ", not " + value);
+    }
+
+    // Floats match within Tolerance, and so do the public float fields of other structs such as
+    // Vector3 or Color; everything else must be equal.
+    static bool Same(object actual, object expected)
+    {
+        if (actual is float && (expected is float || expected is int))
+            return Math.Abs((float)actual - Convert.ToSingle(expected)) <= Tolerance;
+        if (actual != null && expected != null && actual.GetType() == expected.GetType()
+            && actual.GetType().IsValueType && !actual.GetType().IsPrimitive && !actual.GetType().IsEnum)
+        {
+            FieldInfo[] parts = actual.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(float)).ToArray();
+            if (parts.Length > 0) return parts.All(f => Math.Abs((float)f.GetValue(actual) - (float)f.GetValue(expected)) <= Tolerance);
+        }
+        return Equals(actual, expected);
     }
 
     static object Value(Type type, string s)
